Looking up a PGB38221 or PGB45 front layout does needless work on every call. Codes that cannot carry a layout suffix still go through all the text comparisons, and the PGB45 lookup rebuilds its prefix strings each time. Make both cheaper, with ordinary order numbers getting the same layout or null as now.

Both methods receive the order number directly and are probably run once for each cabinet that gets drawn. FrontDivisionsForPGB38221 tests the ending with code.EndsWith("-71") and further calls of that kind. The overload without a StringComparison is culture-aware, so each miss costs far more than a character test. A code with no suffix pays for every miss before it reaches return null. In FrontDivisionsForPGB45, prefix is an ordinary local, so an expression such as prefix + "184" allocates a new string at run time whenever a group test is evaluated.

Every suffix in both methods is a hyphen and two digits, so one look at the third character from the end settles whether any branch can match. I put that check at the top of each method and return the same null that the code would get in the end. Making prefix a const lets the compiler join it with the digits, which removes the allocation without touching the group tests. Passing StringComparison.Ordinal everywhere would also speed up codes that do match, but it means rewriting every condition, so I leave that aside.

Take "PGB38221": today it fails each suffix test and yields null. With the check, its third character from the end is "2", so null comes back at once. "PGB38221-71" has the hyphen there, passes on and matches the first branch as before. "PGB45184-75" also passes, and is then compared with a ready-made "PGB45184" instead of one built during the call.

The length test has to come first, because an empty or two-character code has no third character from the end. A null code still throws NullReferenceException, now at the length check, so the summary needs correcting, as does the closing remark that an empty code gets that far. One theoretical difference is that culture-aware matching may ignore an invisible character after the suffix, and the new check does not; order numbers should not contain any. Tests should pin null for "", "71", "PGB38221" and "PGB38221-72", and a layout for "PGB38221-71" and "PGB45184-75".

@@ -22,10 +22,16 @@
         /// Looks only at the last three characters of the code, so any string ending in a listed
         /// suffix matches. Branches are tested in order and the first match returns. Every suffix
         /// starts with "-" and no two are the same, so at most one branch can match. A null code
-        /// throws NullReferenceException at the first EndsWith call.
+        /// throws NullReferenceException at the length check.
         /// </summary>
         private static IDMFrontDivisions FrontDivisionsForPGB38221(string code)
         {
+            // Every suffix below is "-" and two digits, so a code without "-" in the third place
+            // from the end cannot match. This spares it all the culture-aware EndsWith calls.
+            if (code.Length < 3 || code[code.Length - 3] != '-')
+            {
+                return null;
+            }
             // "-71" is the only branch in this method that uses CreateThreeFlanges, here with 936.
             // It also differs in its cell: 576 with second argument 1 rather than DefaultDoorWidth
             // with 2, and offsets 392 and 122 rather than 391 and 64.
@@ -92,7 +98,7 @@
                 AppendRecessBlindMiscellaneousAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 384, 55, 40, DefaultDoorWidth, u8N3ZZu8N3ZZ, 2);
                 return divisions;
             }
-            // Any suffix not listed above ends up here, for example "-72" or an empty code.
+            // Any two-digit suffix not listed above ends up here, for example "-72".
             // Callers get null and must check for it before use.
             return null;
         }
@@ -101,14 +107,20 @@
 		/// Matches the three digits after "PGB45" at the start of the code first, then the suffix
 		/// at the end. The prefix groups form an else-if chain, so only one group is searched. A
 		/// known prefix with an unknown suffix leaves its group and reaches the final return null;
-		/// it does not try any other group.
+		/// it does not try any other group. A code without "-" in the third place from the end
+		/// returns null before any group is tested.
 		/// </summary>
 		private static IDMFrontDivisions FrontDivisionsForPGB45(string code)
         {
+            // Every suffix in every group is "-" and two digits, so other endings cannot match.
+            if (code.Length < 3 || code[code.Length - 3] != '-')
+            {
+                return null;
+            }
             // Each group test joins this prefix to three digits, so prefix + "184" gives
             // "PGB45184", and StartsWith compares against that whole string. A code such as
-            // "PGB4518" is too short to match any group.
-            string prefix = "PGB45";
+            // "PGB4518" is too short to match any group. As a const, it is joined at compile time.
+            const string prefix = "PGB45";
             if (code.StartsWith(prefix + "184"))
             {
                 // This cell is built once, before the suffix tests, and goes to the "-75"/"-78",
